A survey's display name is built only from the name of its response field set and the survey date. When the same questionnaire is filled in more than once, for example at the start and at the end of a programme, the date is all that tells the entries apart, and nobody can say which round is which.

Let users give a survey an optional short label of their own and show it at the end of the display name after a save. Surveys without a label must keep exactly the name they get now, and the stored name must still fit its present 200 characters.

The display name is composed in OnSaving, from one template that takes the field set name through Responses and puts SurveyDate in parentheses. The result goes straight into the private name field, and base.OnSaving follows. Nothing a user types about the occasion of the survey can reach that text. Two surveys taken with the same field set therefore have names that differ only in the date part, and the reader has to remember what happened on which day.

An example makes the need concrete. Take a field set named Intake and a survey dated 5 March 2024 at 10:15. Under a US English culture the present line gives something like "Intake (3/5/2024 10:15:00 AM)"; the exact date text depends on how ObjectFormatter renders it. A second survey with the same field set in September gives the same word with another date. If I let the user enter "Exit visit" on the second one, its name ends in " - Exit visit" after the date, and the purpose is clear wherever the name is shown.

I considered deriving the distinction from data the survey already holds. The LegalService link just above SurveyDate is hidden, as is the Activity one, and either could go into the template. But a link says where a survey belongs, not which round it is, and two surveys could share the same one. It would also change the names of surveys that already have such a link the next time they are saved. A free text that the user fills in on purpose answers the actual question and leaves everyone else alone.

Making Name itself editable is the other obvious route, and I reject it. OnSaving overwrites the field on every save, so a typed name would be lost unless I also stored whether it was typed or composed. It would also let the name drift away from the field set and the date. Keeping the name composed, with one more optional ingredient, preserves the rule that the survey's data determines it. So I add a persistent Label property and move the composition into a private BuildName method that OnSaving calls.

The label goes at the end, after the closing parenthesis, and not between the field set name and the date. That way the familiar text stays intact as a prefix, and anything that sorts or searches by the start of the name probably behaves as before. It also makes the no-label case trivial: BuildName produces the same formatted string from the same template and returns it untouched. A null label, an empty one and one made only of spaces all count as no label, because the text is trimmed before it is tested.

Length is the part that needs care. The name field is declared with a size of 200, and the database update code alters that column to nvarchar(200) as well, so I do not want to widen it. A label simply appended could push a long but valid name past the limit and make a save fail that works today. I cap the label at 60 characters in its own column, but the field set name has no bound I can rely on here, so the cap alone is not enough. BuildName has to measure what is left.

The label gives way, never the field set name or the date. The room is 200 minus the length of the base name minus the three characters of the separator. With a base name of 180 characters, 17 remain, so a 40 character label contributes its first 17 and the result is at most 200. With a base name of 197 or more no room remains, and the base name is returned alone, exactly as now. After cutting I trim the end so that the name does not finish on a space. The full label stays in its own property, so only the composed name is shortened.

I turn the 200 into a constant, because the column size and the calculation must agree, and two separate literals would invite someone to change just one. The size attribute accepts a constant, so the mapping keeps the same value. The label's limit gets a constant beside it for readability.

The timing stays as it is. The name is still written to the field without a change notice and only on save, so typing a label does not alter the name until then, and clearing it drops the suffix at the next save. The new property brings a new column that existing rows leave empty. XAF's database update probably creates it on the next start, but that should be checked against how deployments are upgraded.

Tests should pin down a survey without a label and one with a blank label, both expected to match the plain formatted text. Beyond that I want a normal label with surrounding spaces, a base name of 180 characters with a long label, and base names of 196 and 197 characters, where the first still takes one character of the label and the second takes none. Saving twice should also give the same name both times, since each save starts from the template and not from the previous name.

@@ -1,8 +1,9 @@
 /*
  * Stores a survey filled in for a person, holding its answers as a ResponseSet and optionally
  * linked to an activity or a legal service. New surveys are dated now. Before each save, OnSaving
- * rebuilds the stored display name from the response field set's name and the survey date. Name is
- * therefore read-only and only changes when the survey is saved.
+ * rebuilds the stored display name from the response field set's name, the survey date and, when
+ * one is given, the survey's own label. Name is therefore read-only and only changes when the
+ * survey is saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
     [NavigationItem(true)]
     public class Survey : BaseObject, IRequireFieldSetSource
     {
+        /// <summary>
+        /// Size of the stored Name column. BuildName keeps a labelled name within it.
+        /// </summary>
+        private const int NameLength = 200;
+
+        /// <summary>
+        /// Size of the stored Label column.
+        /// </summary>
+        private const int LabelLength = 60;
+
+        private const string LabelSeparator = " - ";
+
         public Survey(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -39,13 +52,36 @@
             SurveyDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Composes the display name. The label comes last and is the only part that is shortened
+        /// when the whole would not fit the Name column.
+        /// </summary>
+        private string BuildName()
+        {
+            // ObjectFormatter fills each braced member path from this survey. For example, a field
+            // set named Intake gives "Intake" followed by the survey date in parentheses.
+            string baseName = ObjectFormatter.Format("{Responses.FieldSet.Name} ({SurveyDate})", this);
+
+            string suffix = (Label ?? string.Empty).Trim();
+            int room = NameLength - baseName.Length - LabelSeparator.Length;
+            if (suffix.Length == 0 || room <= 0)
+            {
+                return baseName;
+            }
+
+            if (suffix.Length > room)
+            {
+                suffix = suffix.Substring(0, room).TrimEnd();
+            }
+
+            return baseName + LabelSeparator + suffix;
+        }
+
         protected override void OnSaving()
         {
-            // ObjectFormatter fills each braced member path from this survey. For example, a field
-            // set named Intake gives "Intake" followed by the survey date in parentheses. The
-            // result is written straight to the field, without a change notice, before
+            // The result is written straight to the field, without a change notice, before
             // base.OnSaving runs.
-            name = ObjectFormatter.Format("{Responses.FieldSet.Name} ({SurveyDate})", this);
+            name = BuildName();
             
             base.OnSaving();
         }
@@ -55,7 +91,7 @@
         /// characters. The public property below is marked non-persistent so the same value is not
         /// mapped twice.
         /// </summary>
-        [SizeAttribute(200)]
+        [SizeAttribute(NameLength)]
         [Persistent("Name")]
         private string name;
         [NonPersistent]
@@ -97,6 +133,17 @@
             set { SetPropertyValue<LegalService>("LegalService", value); }
         }
 
+        /// <summary>
+        /// Optional short text that tells apart surveys taken with the same field set, such as
+        /// "Exit visit". It is added to the end of Name on the next save.
+        /// </summary>
+        [SizeAttribute(LabelLength)]
+        public string Label
+        {
+            get { return GetPropertyValue<string>("Label"); }
+            set { SetPropertyValue<string>("Label", value); }
+        }
+
         public DateTime SurveyDate
         {
             get { return Convert.ToDateTime(GetPropertyValue("SurveyDate")); }
